Every chunk of the price export tells the receiver to reset both articles and stores, and this cannot be changed. For a list that spans several chunks, each later chunk repeats the reset request, and a partial price update that should leave existing data alone cannot be expressed at all. Whoever sets up the price export should be able to choose whether the reset is requested with every chunk, only with the first chunk of a run, or not at all. Without a choice, the output must stay exactly as it is today. An invalid choice should be rejected immediately.

The price export wraps each chunk of prices in a `LoqaPreisInformation` and fills its `priceUpdateInfo` with `articleReset = true` and `storeReset = true`. Both values are literals inside `_WandleObjectListeInJsonChunk`, so nothing outside that method can influence them. The method also has no idea which chunk it is handling: it receives a list of objects and returns a string, and the first chunk looks the same to it as the last.

That is awkward in two situations. A long price list is split, and each part carries its own request to reset. What the receiver does with a repeated reset is outside this code, but the flag names suggest that it discards something, so a second request within the same run is probably unwanted at least for some receivers. The other situation is a deliberate partial delivery, where a table holds only a handful of changed prices and the rest should stay untouched. Today there is no way to say that.

The existing comment gives a handy example: 750 prices produce two strings, of 500 and 250 entries. Under the present lines both have `articleReset` and `storeReset` set to true. With the reset limited to the first chunk, the string with 500 entries keeps both flags true and the one with 250 entries has both false. With no reset at all, both strings have both flags false. For 300 prices there is only one string, so limiting the reset to the first chunk gives the same result as the present behaviour, and only the mode without reset differs.

I model the choice as an enum, `PreisResetModus`, with `JederChunk`, `ErsterChunk` and `KeinReset`. Two booleans for the two flags would be the obvious alternative, since they map directly onto the properties. But they could not express "first chunk only", which is the case that matters for long lists, and they would allow combinations such as resetting articles but not stores that nobody has a stated need for. The present code always sets the two flags together, so I keep them together and vary only when they are set.

The mode belongs in the constructor rather than in the export call. `ErmittleLoqaExportDaten` most likely implements `ILoqaDatenErmittler`, and a further parameter there would reach every other implementation for something only prices care about. The mapper already comes in through the constructor, so a second constructor argument fits the shape of the class. I also offer a constructor taking only the mode, because someone choosing a mode normally still wants the standard `LoqaArtikelPreisMapper`.

Compatibility rests on the two existing constructors. The parameterless one still delegates to the one that takes a mapper, and that one now delegates onward with `JederChunk`. The service caller creates this class with no arguments, so it keeps getting both flags true on every chunk. The call with only a mapper stays valid too, and because the enum is a value type, passing a literal null there still resolves to the mapper overload. The class keeps its type, so selecting it by type is unaffected.

To recognise the first chunk I keep a small field, `_IstErsterChunk`. `_WandleArtikellisteInJson` sets it to true immediately before handing the list to `_WandleObjectListeInJsonChunkListe`, and the chunk method reads it and then clears it. Setting it at the start of the conversion rather than in the constructor matters: the same object can be asked to export more than once, and the second run needs its own first chunk. It also means that a run which breaks off halfway leaves nothing behind that would distort the next one. The alternative of patching the finished strings afterwards would mean parsing JSON that we have only just written.

This relies on the inherited chunking calling the method once per chunk, one after another and in list order. That is probably how it works, but it still has to be checked in the base class, because parallel building would make the field unreliable. The field also makes an instance unsuitable for two simultaneous exports in the `ErsterChunk` mode. The class already stores the loaded prices in a field of its own, so sharing an instance that way is not safe today either.

An undefined enum value, for instance from a cast number, would otherwise quietly behave like `KeinReset`, since neither comparison would match. I therefore reject it in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made. There is also a consequence for whoever uses `ErsterChunk`: the chunks have to be sent in order, and if the first one fails to arrive, the later ones no longer request a reset. That goes into the comment on the enum value.

Tests should use a fake mapper returning 750 prices and check the flags in both strings for each of the three modes, including the constructor that names no mode. A second export on the same object in `ErsterChunk` mode should again start with a reset, which pins down where the field is set. A list that fits in one chunk should give identical output for `JederChunk` and `ErsterChunk`, and an undefined mode should throw on construction.

@@ -2,8 +2,9 @@
  * Builds the price export as JSON chunks. It requires a non-blank tabellenname, which it passes to
  * the price mapper, and keeps the loaded prices in Preisinformationen. A null or empty list fails
  * with the "no data found" number. Otherwise the prices go out in chunks of up to 500, each
- * wrapped in a LoqaPreisInformation whose update info sets both reset flags. Exceptions are logged
- * with the user id and returned as unexpected errors.
+ * wrapped in a LoqaPreisInformation. The PreisResetModus given to the constructor decides which
+ * chunks set both reset flags in their update info; by default every chunk does. Exceptions are
+ * logged with the user id and returned as unexpected errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace ElvoNex.Implementationen.Exporte.Loqa
 {
+    /// <summary>
+    /// Decides which chunks of a price export set articleReset and storeReset.
+    /// </summary>
+    public enum PreisResetModus
+    {
+        /// <summary>Every chunk sets both reset flags (default).</summary>
+        JederChunk = 0,
+
+        /// <summary>
+        /// Only the first chunk of a run sets both reset flags. The chunks have to be sent in order.
+        /// </summary>
+        ErsterChunk = 1,
+
+        /// <summary>No chunk sets a reset flag, e.g. for partial price updates.</summary>
+        KeinReset = 2
+    }
+
     public class LoqaPreisinformationenErmittler : LoqaSerialisierer, ILoqaDatenErmittler
     {
         private readonly ILoqaArtikelPreisMapper _LoqaArtikelPreisMapper;
@@ -21,13 +39,35 @@
         private IList<LoqaArtikelPreis> _Preisinformationen;
         public IList<LoqaArtikelPreis> Preisinformationen { get { return _Preisinformationen; } }
 
+        private readonly PreisResetModus _ResetModus;
+        public PreisResetModus ResetModus { get { return _ResetModus; } }
+
+        // True from the start of a conversion until its first chunk has been built.
+        private bool _IstErsterChunk;
+
         public LoqaPreisinformationenErmittler()
             : this(new LoqaArtikelPreisMapper())
         {
         }
 
         public LoqaPreisinformationenErmittler(ILoqaArtikelPreisMapper loqaArtikelPreisMapper)
+            : this(loqaArtikelPreisMapper, PreisResetModus.JederChunk)
         {
+        }
+
+        public LoqaPreisinformationenErmittler(PreisResetModus resetModus)
+            : this(new LoqaArtikelPreisMapper(), resetModus)
+        {
+        }
+
+        public LoqaPreisinformationenErmittler(ILoqaArtikelPreisMapper loqaArtikelPreisMapper, PreisResetModus resetModus)
+        {
+            if (!Enum.IsDefined(typeof(PreisResetModus), resetModus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetModus));
+            }
+
+            _ResetModus = resetModus;
             _LoqaArtikelPreisMapper = loqaArtikelPreisMapper;
         }
 
@@ -73,19 +113,25 @@
             // happen because the list was checked first.
             if(preisinformationenListe == null || !preisinformationenListe.Any()) return new List<string> {string.Empty};
 
+            // Set per run, so that a repeated export on the same object starts with a first chunk again.
+            _IstErsterChunk = true;
             return _WandleObjectListeInJsonChunkListe(preisinformationenListe.ToList());
         }
 
         /// <summary>
         /// Only LoqaArtikelPreis lists reach this from this class, so the Cast succeeds. Example:
-        /// 750 prices give two strings of 500 and 250 entries, each with articleReset and
-        /// storeReset true.
+        /// 750 prices give two strings of 500 and 250 entries. articleReset and storeReset are
+        /// true in both for JederChunk, only in the first for ErsterChunk and in none for KeinReset.
         /// </summary>
         protected override string _WandleObjectListeInJsonChunk<T>(IList<T> objectListe)
         {
+            var reset = _ResetModus == PreisResetModus.JederChunk
+                || (_ResetModus == PreisResetModus.ErsterChunk && _IstErsterChunk);
+            _IstErsterChunk = false;
+
             var preisInformation = new LoqaPreisInformation
             {
-                priceUpdateInfo = new LoqaArtikelUpdateInformation { articleReset = true, storeReset = true },
+                priceUpdateInfo = new LoqaArtikelUpdateInformation { articleReset = reset, storeReset = reset },
                 pricedata = objectListe.Cast<LoqaArtikelPreis>().ToList()
             };
 
